Once a component box has been recoloured, the model forgets how it looked before. The new colour and opacity replace the old ones, so anyone who wants the earlier look back has to have written it down first. A box should remember the colour and opacity it was created or loaded with, let callers read them, tell whether its current look differs from them, and be able to return to them on request, saying whether anything changed. The label position takes no part in this. Recolouring itself, and what is sent through the protocol, must stay as they are.

A ComponentBox has one colour and one opacity at any time. Both constructors fill BackgroundColor and Opacity, and UpdateBoxColorAndOpacity simply overwrites them with whatever it is given. Nothing in that method or in the constructors puts the earlier pair aside. After the first recolouring, the look the box started with is gone from the model, and the only way back is for somebody else to have kept a copy.

That is a real gap, because recolouring is something a user does by hand. The flow manager reads BackgroundColor and Opacity into local variables as the originals and later calls UpdateBoxColorAndOpacity with the result of a dialog. Those locals probably serve the case where the dialog is cancelled, and they cannot outlive the method that holds them. Once a new colour is accepted, there is nothing left to offer the user as a way back. The box is the natural owner of that knowledge, since it lives as long as the room keeps it and it sees the starting values first.

Take a box built with the colour #FFCC00 and opacity 0.4, then call UpdateBoxColorAndOpacity with #3366FF and 0.9. Under the present lines the box holds #3366FF and 0.9, and neither #FFCC00 nor 0.4 can be read from it any more. Under the new lines the current pair is the same #3366FF and 0.9, but OriginalBackgroundColor still gives #FFCC00 and OriginalOpacity still gives 0.4. HasChangedColorOrOpacity is true, RestoreOriginalColorAndOpacity puts the first pair back and returns true, and a second call finds nothing to do and returns false.

I considered remembering only the pair that was current just before the last update, as a one-step undo. It would fall short in two ways. Two recolourings in a row would lose the starting look again, and the public setters on BackgroundColor and Opacity would bypass the bookkeeping unless they stopped being automatic properties. Capturing the pair once, at construction, avoids both. The two new properties have no setter at all, so nothing can move the reference point by accident after the constructor has run.

For the same reason I do not want a flag that UpdateBoxColorAndOpacity switches on. Code that assigns Opacity directly would leave such a flag wrong, and so would a user who picks a new colour and then picks the first one again by hand. Comparing the current pair with the original pair answers correctly in both situations. With the box above, updating to #FFCC00 and 0.4 leaves HasChangedColorOrOpacity false, because the box really does look as it started, whatever route it took there.

Comparing doubles for exact equality deserves a thought. In the constructor that takes a CComponentBox the opacity arrives as a decimal and is cast to double, and that cast can round. If I compared against the decimal, a box nobody has touched might count as changed. So that constructor takes OriginalOpacity from the Opacity property after the cast, and both sides are then the very same double. I use Equals rather than the inequality operator because UpdateBoxColorAndOpacity does no range check: a box built with NaN as its opacity would otherwise differ from itself for ever, and restoring would report a change on every call.

The colour is compared as a plain string. That means #ffcc00 and #FFCC00 count as different, although they probably paint the same. I accept that, because the box treats the colour as opaque text everywhere in these lines, and interpreting it here would add a rule that the model does not have so far. The worst outcome is that a restore is offered that changes only the letter case. A null colour needs no special care either, since string inequality handles null on either side.

The label position is tempting to include, but it does not belong here. The room creates new boxes with the label at the point (0, 0) and assigns LabelPosition separately, so the construction value is often probably just a placeholder and not a place anybody chose. Restoring to it could throw the label into the corner. Keeping the feature to colour and opacity also matches the pair that UpdateBoxColorAndOpacity already treats as one unit, and the restore method goes through it so that there is one way of writing both.

Nothing existing needs to behave differently. The constructor signatures stay, the setters stay public, and UpdateBoxColorAndOpacity still stores what it receives. The protocol object carries the current look only, so the originals live in memory and start afresh whenever a box is built again from the protocol; I say so in the summary of GetRmrObject, because somebody might otherwise expect them to survive a reload. The header comment claims that every property has a public setter, which stops being a fair description with the new read-only ones, so it needs rewording too.

A test should build a box through each constructor, recolour it twice, and check that restoring gives the construction values and not the intermediate ones. It should also check that a fresh box reports no change and returns false on restore, that a direct assignment to Opacity is noticed, and that a moved label stays where it is after a restore. For the protocol constructor, an opacity with many decimal places is worth including, to pin down that the rounding in the cast does not make an untouched box look changed. The screen still has to be redrawn by whoever calls the restore, since the box raises no notification, and the returned value tells that caller whether a redraw is worthwhile.

@@ -2,8 +2,10 @@
  * Holds a component box's ID, name, subroom, colour, opacity and label position. It is built
  * either from plain values or from a protocol CComponentBox, and GetRmrObject turns it back into a
  * new CComponentBox. The conversions move opacity and label coordinates between the protocol's
- * decimals and WPF doubles. Every property has a public setter, and nothing here raises change
- * notification.
+ * decimals and WPF doubles. The box also remembers the colour and opacity it was built with, so
+ * that a later recolouring can be taken back. Apart from those two original values and the
+ * properties derived from others, every property has a public setter, and nothing here raises
+ * change notification.
  */
 using System.Windows;
 using Common.Interfaces;
@@ -25,6 +27,8 @@
             SubroomID = subroomID;
             BackgroundColor = backgroundColor;
             Opacity = opacity;
+            OriginalBackgroundColor = backgroundColor;
+            OriginalOpacity = opacity;
             LabelPosition = labelPosition;
         }
 
@@ -36,6 +40,10 @@
             BackgroundColor = cComponentBox.Color;
             // Converting decimal to double can round very precise values.
             Opacity = (double)cComponentBox.Opacity;
+            // Taken after the conversion, so that an untouched box compares equal to its original
+            // opacity even if the value was rounded.
+            OriginalBackgroundColor = BackgroundColor;
+            OriginalOpacity = Opacity;
             // The incoming label's PositionObjectID is not kept; GetRmrObject writes the box's own
             // ID in its place.
             LabelPosition = new Point((double)cComponentBox.LabelPosition.X, (double)cComponentBox.LabelPosition.Y);
@@ -47,11 +55,31 @@
         public string BackgroundColor { get; set; }
         public double Opacity { get; set; }
         public Point LabelPosition { get; set; }
+
+        /// <summary>
+        /// The colour this box was created or loaded with. Later colour changes leave it alone.
+        /// </summary>
+        public string OriginalBackgroundColor { get; }
+
+        /// <summary>
+        /// The opacity this box was created or loaded with. Later opacity changes leave it alone.
+        /// </summary>
+        public double OriginalOpacity { get; }
+
+        /// <summary>
+        /// True if the current colour or opacity differs from the original one, no matter whether
+        /// it was set through UpdateBoxColorAndOpacity or through the properties.
+        /// </summary>
+        // Equals treats NaN as equal to itself, which the != operator does not.
+        public bool HasChangedColorOrOpacity =>
+            BackgroundColor != OriginalBackgroundColor || !Opacity.Equals(OriginalOpacity);
+
         public uint NameableID => ID;
         public ENameableObjectType NameableObjectType => ENameableObjectType.ComponentBox;
 
         /// <summary>
-        /// Both values are stored as given, with no range check on opacity.
+        /// Both values are stored as given, with no range check on opacity. The original colour and
+        /// opacity are kept, and RestoreOriginalColorAndOpacity brings them back.
         /// </summary>
         public void UpdateBoxColorAndOpacity(string newBackgroundColor, double newOpacity)
         {
@@ -60,8 +88,27 @@
         }
 
         /// <summary>
+        /// Gives the box back the colour and opacity it was created or loaded with. The label
+        /// position is not touched.
+        /// </summary>
+        /// <returns>
+        /// True if the colour or opacity changed, false if the box already had its original look.
+        /// </returns>
+        public bool RestoreOriginalColorAndOpacity()
+        {
+            if (!HasChangedColorOrOpacity)
+            {
+                return false;
+            }
+
+            UpdateBoxColorAndOpacity(OriginalBackgroundColor, OriginalOpacity);
+            return true;
+        }
+
+        /// <summary>
         /// The label position takes this box's ID as its PositionObjectID, tying the position to
-        /// the box.
+        /// the box. Only the current colour and opacity are written; the original ones are not part
+        /// of the protocol object.
         /// </summary>
         internal CComponentBox GetRmrObject()
         {
